In the document list, the remark of a document is limited to a single line, so anything longer is cut off and cannot be read there. Tapping the row opens the details, which is a detour when someone only wants to compare remarks. Please let users unfold a long remark to its full text directly in its row and fold it again, without opening the details. The control should read "Mehr" when folded and "Weniger" when unfolded, and appear only for remarks likely to be cut off. Every row starts folded, and rows with short remarks look as they do now.

The remark label in the row template is created with MaxLines set to 1 and its text bound to Bemerkung. That limit is fixed when the cell is built and nothing in the template offers a way past it. A remark is free text, so unlike a type or a status it can easily run longer than one line, and then the rest is simply missing from the list. The only reaction a tap on the row offers is the tile's ShowDetailsCommand, which leaves the list.

Removing the limit altogether would be the shortest answer, but it makes every row as tall as its remark, and a few long ones would push the other documents off the screen. A fixed limit of two or three lines only moves the cut. I want the compact list to stay the default and the full text to be one tap away, so the state belongs to the individual row: folded at one line, unfolded without a limit. For Label.MaxLines the value -1 is the default and means no limit, so switching between 1 and -1 is enough, and the label itself can keep its place and its binding.

For the control I choose an ordinary Button over a tap gesture on the remark label. The label sits inside the tile, and a tap on it opens the details today; taking that over would surprise people who tap in the middle of a row. The download button already shows the pattern of a separate control inside the tile with its own action, and a second button follows it. I put it in row 4, in the two right columns, aligned to the end, so it stays clear of the download button in the first column.

The button should not appear on every row. Whether a text really overflows depends on width, font and platform, and measuring that on each layout pass would be fragile for a list. I settle for an estimate: more than 40 characters, or a line break inside the text, counts as long. Trailing whitespace is trimmed first, so a remark that merely ends in a newline does not get a pointless button. The estimate can be wrong in both directions. On a wide tablet a 50 character remark may fit and the button then unfolds nothing, which is harmless. With a very large font a remark under the limit may still be cut, and the details remain the way to read it.

Two remarks show the difference. "Heizkreisverteiler im Keller undicht, Dichtung nachbestellen" has 60 characters. Today its label has MaxLines 1 for good, so on a narrow phone its tail is lost. With the new behaviour the row starts the same way but carries a button reading "Mehr"; a tap sets MaxLines to -1 and the text to "Weniger", and a second tap restores 1 and "Mehr". "Wartung erledigt" has 16 characters and no line break, so its button stays invisible and the row keeps its present look. A two-line remark such as "Wartung", a line break and "Filter neu" is only 18 characters long but still gets the button, because its second line would otherwise be hidden.

Changing MaxLines alone is not sufficient inside a list, since the row height has already been determined. After each toggle the cell therefore has to ask for a new size through ForceUpdateSize, which is why I need the ViewCell in a variable before returning it. That call only has an effect when the list allows uneven rows. The list probably does, given how much the content of a row can vary, but that still has to be checked on the page that hosts the template.

Row reuse is the trap here. A cell may be handed a different item while scrolling, and an unfolded state left over from the previous document would then show on the wrong one. Folding on a change of the label text alone misses the case where two documents carry the same remark, because the text does not change then. Folding on a change of the cell's BindingContext alone may run before the label has its new text, so the visibility could be judged on the old remark. I react to both with the same reset, and whichever comes last leaves the right result.

A null remark must be covered as well. The length check returns false for null, and the change of BindingContext triggers the reset even though the text never moves away from null, so the button is hidden for such a row. The downside of resetting on a text change is that a remark updated while its row is unfolded folds again, which I consider acceptable.

The comment at the tile says that tapping anywhere in the row goes to ShowDetailsCommand apart from the download button. With a second control that is no longer complete, so it needs to mention the remark button too. Nothing changes for code that opens the page: several view models, among them those for address, project and task details, construct DokumentePage with their model, and the constructors are not involved. All of them get the unfolding in their list.

A test should pin down the boundary, with 40 characters giving no button and 41 giving one, along with null, a trailing newline and an inner line break. For the cell itself I would check that a tap moves MaxLines from 1 to -1 and back with the matching button text, and that assigning another item with the identical remark to an unfolded cell folds it. The height adjustment has to be tried on a device on each platform, because it depends on the renderer of the list.

@@ -17,6 +17,12 @@
 {
     public partial class DokumentePage : ModulePage
     {
+        // Remarks up to this length are expected to fit on one line of a phone-wide row.
+        private const int BemerkungKurzLaenge = 40;
+        private const int BemerkungZeilenZu = 1;
+        // -1 is the default of Label.MaxLines and means no limit.
+        private const int BemerkungZeilenOffen = -1;
+
         private ViewCell CreateDokumentCell()
         {
             var grid = new Grid();
@@ -56,7 +62,7 @@
             Grid.SetColumnSpan(datumLabel, 3);
             grid.Children.Add(datumLabel);
 
-            var bemerkungLabel = new Label { MaxLines = 1 };
+            var bemerkungLabel = new Label { MaxLines = BemerkungZeilenZu };
             bemerkungLabel.SetBinding(Label.TextProperty, new Binding("Bemerkung"));
             Grid.SetRow(bemerkungLabel, 2);
             Grid.SetColumn(bemerkungLabel, 0);
@@ -96,14 +102,44 @@
             downloadButton.SetBinding(PrisaRo.Controls.ImageButton.CommandParameterProperty, new Binding("."));
             grid.Children.Add(downloadButton);
 
+            // Shares row 4 with the download button. Its text and visibility are set by
+            // ResetBemerkung as soon as the row gets its item.
+            var bemerkungButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(0)
+            };
+            Grid.SetRow(bemerkungButton, 4);
+            Grid.SetColumn(bemerkungButton, 1);
+            Grid.SetColumnSpan(bemerkungButton, 2);
+            grid.Children.Add(bemerkungButton);
+
             var tile = new PrisaRo.Controls.ArrowTile();
             tile.SetBinding(PrisaRo.Controls.ImageTile.CommandProperty, new Binding("BindingContext.ShowDetailsCommand", source: this));
             tile.SetBinding(PrisaRo.Controls.ImageTile.CommandParameterProperty, new Binding("."));
             // The tile wraps the grid, so tapping anywhere in the row sends the item to
-            // ShowDetailsCommand, while the download button keeps its own command.
+            // ShowDetailsCommand, while the download button keeps its own command and the remark
+            // button only folds or unfolds the remark.
             tile.Content = grid;
 
-            return new ViewCell { View = tile };
+            var cell = new ViewCell { View = tile };
+            bemerkungButton.Clicked += (sender, e) =>
+            {
+                SetBemerkungOffen(bemerkungLabel, bemerkungButton, bemerkungLabel.MaxLines == BemerkungZeilenZu);
+                // The list keeps the old row height until the cell asks for a new one.
+                cell.ForceUpdateSize();
+            };
+            // A reused cell must not keep the unfolded state of its previous item. Both events are
+            // needed: two items can have the same remark, and the text can arrive after the item.
+            cell.BindingContextChanged += (sender, e) => ResetBemerkung(bemerkungLabel, bemerkungButton);
+            bemerkungLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ResetBemerkung(bemerkungLabel, bemerkungButton);
+            };
+
+            return cell;
         }
 
         private void AddSwitchableLabel(Grid grid, string textPath, string visibilityFlag, int column)
@@ -116,6 +152,27 @@
             Grid.SetRow(label, 3);
             Grid.SetColumn(label, column);
             grid.Children.Add(label);
+        }
+
+        private void SetBemerkungOffen(Label label, Button button, bool offen)
+        {
+            label.MaxLines = offen ? BemerkungZeilenOffen : BemerkungZeilenZu;
+            button.Text = offen ? "Weniger" : "Mehr";
+        }
+
+        private void ResetBemerkung(Label label, Button button)
+        {
+            SetBemerkungOffen(label, button, false);
+            button.IsVisible = IsBemerkungLang(label.Text);
+        }
+
+        // An estimate by length, not a measurement: the real limit depends on width and font.
+        private static bool IsBemerkungLang(string text)
+        {
+            if (text == null)
+                return false;
+            var bemerkung = text.TrimEnd();
+            return bemerkung.Length > BemerkungKurzLaenge || bemerkung.IndexOf('\n') >= 0;
         }
 
         /// <summary>
